A graphics setting can be computed as switched on, but there is no counterpart for switching it off. A setting the user turned on in Windows itself therefore cannot be turned off cleanly here. Offer the switched-off value too, leaving everything else in the entry untouched.

The target can compute its value with the setting on and report whether it is on, but nothing computes the value with the setting off. The self-tests go back by calling RestoreOwned on the manager, which probably depends on a change the program made earlier. If the user enabled the setting in Windows, there may be nothing to restore, so the target itself has to say what off looks like.

Dropping the whole registry value would be the shortest route, but the windowed-games and VRR settings sit as pairs in one text, so that would wipe a neighbour. For the pair settings I reuse SetPair and write 0, an explicit off rather than a missing pair whose meaning is left to the Windows default. With "SwapEffectUpgradeEnable=1;VRROptimizeEnable=1;" the windowed target today has no off value to offer; with the new method it gives "SwapEffectUpgradeEnable=0;VRROptimizeEnable=1;". The layers entry is a list of flags, so there the flag has to leave the list, and I add a small helper next to the one that builds that list.

If IsOn says the setting is already off, the current state comes back as it was read. That matters for a game set to "GpuPreference=1;": the high-performance choice is not active there, so turning it off must not overwrite the other choice with 0. A missing value likewise stays missing instead of gaining a fresh entry.

In the layers list, "~ HIGHDPIAWARE DISABLEDXMAXIMIZEDWINDOWEDMODE" becomes "~ HIGHDPIAWARE", while "~ DISABLEDXMAXIMIZEDWINDOWEDMODE" leaves only the marker, so the result is a state that does not exist rather than a lone "~". Flag matching ignores case. Tests should pin down both list cases, the shared pair text, the untouched "GpuPreference=1;", and that IsOn is false after the off value is written. Nothing calls the new method yet, so wiring it to a control is a separate step.

@@ -141,6 +141,21 @@
         return Json.Encode(RegistryState.String(joined));
     }
 
+    /// <summary>Wartość z wyłączonym tym ustawieniem; reszta wpisu zostaje zachowana.</summary>
+    public string DesiredOff()
+    {
+        var current = registry.Read(subKey, valueName);
+        // Already off: the state is returned as it is, so another choice such as
+        // "GpuPreference=1;" is not overwritten.
+        if (!IsOn()) return Json.Encode(current);
+        string text = Json.Decode<string>(current.Data!);
+        if (Target.StartsWith(FsoPrefix, StringComparison.Ordinal)) return Json.Encode(RemoveLayerFlag(text, FsoFlag));
+        string key = Target == GlobalWindowed ? "SwapEffectUpgradeEnable"
+            : Target == GlobalVrr ? "VRROptimizeEnable"
+            : "GpuPreference";
+        return Json.Encode(RegistryState.String(SetPair(text, key, "0")));
+    }
+
     public bool IsOn()
     {
         var s = registry.Read(subKey, valueName);
@@ -194,6 +209,14 @@
         return string.Join(" ", flags);
     }
 
+    /// <summary>Usuwa flagę z listy AppCompatFlags\Layers; gdy zostaje samo "~", wpis ma nie istnieć.</summary>
+    public static RegistryState RemoveLayerFlag(string text, string flag)
+    {
+        var flags = text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(f => !f.Equals(flag, StringComparison.OrdinalIgnoreCase)).ToList();
+        return flags.Any(f => f != "~") ? RegistryState.String(string.Join(" ", flags)) : new RegistryState { Exists = false };
+    }
+
     private sealed class CurrentUserRegistry : IRegistry
     {
         public RegistryState Read(string subKey, string valueName) => RegistryHiveHelper.ReadValue(Registry.CurrentUser, subKey, valueName);
